The shop that spends diamonds is covered by one purchase each: a single delete and a single bomb, both bought with more than enough diamonds. Nothing checks what happens when the player is short of the price, so a purchase that takes diamonds into debt or throws away the held piece would pass. Nothing checks that the doubling goes on past the first purchase, or that Home and Replay bring both prices back to 25 and 100. The tests should pin down the whole life of the two prices, including buying with diamonds earned from ads.

Today the diamond shop appears in four tests. PlayShowsTheBoardAndAGrownPiece reads the starting labels "25" and "100". ABoughtBombBlastsWhereItDrops gives 130 diamonds, clicks BoompButton once, and checks 30 left and a label of "200". DeletePaysAndDealsANewPiece gives 30, clicks DeleteButton once, and checks 5 left, a price of 50 and the old piece destroyed. HomeResetsTheGameAndShowsTheTitle also clicks DeleteButton once to show that Home puts the delete price back to 25.

Every one of these purchases is made with more diamonds than the price. That leaves the most important rule of a shop untested: a player who cannot pay gets nothing. If the delete handler skipped its comparison, the game would take 25 from 24 diamonds, go negative, and still throw away the piece. No current assertion would notice, because no test ever clicks a shop button while short. The same holds for the bomb, where a missing check would also swap the held pair for a bomb for free.

The doubling is only shown once for each tool. The comment in the bomb test says each bomb doubles the next price, but a handler that set the price to a fixed 200 instead of doubling would pass. A second purchase has to be made and its price checked to pin the rule down.

Resets are half covered. Home is shown to reset the delete price, but not the bomb price, and Replay is not shown to reset either price. ReplayAndPlayAfterGameOverStartAFreshGame only checks the state, the bottom row and the score.

So the work is a set of new cases around the shop, plus a few stronger checks in the existing tests. I keep every current assertion and only add to them.

For the refusals I use prices one short of each price. With 24 diamonds and a delete price of 25, the click must leave the diamonds at 24, the stored price at 25 and its label at "25". The held pair from Piece(1, 2) must still be the object that NewBlock() returns, and its first child must not be destroyed. For that I use the same null comparison through UnityEngine.Object that the delete test already relies on, but negated. With 99 diamonds and a bomb price of 100, the diamonds stay at 99, the label stays "100" and the held piece is not turned into a bomb. The bomb test already says that cell data 8 marks the bomb, so I assert GetDataIndex(1) is not 8. To be sure nothing of a bomb slipped in, I then drop the pair at column 0, row 0 and expect "1 2 . . ." in the bottom row, the same row the pause test expects from that drop.

For the doubling I pick amounts that spend the wallet exactly, which makes the arithmetic easy to read. For the delete, 75 diamonds pay 25 and then 50, leaving 0 and a price of 100 for the third. For the bomb, 300 pays 100 and leaves 200, which pays exactly the second bomb and leaves 0 with a price of 400. Between the two bombs I drop the first one on the empty board at column 2, row 2. This way the second click buys from a normal dealt piece rather than while a bomb is still held, which is a separate question I do not want to settle here. The second purchase must again leave data 8 in the held piece.

A case that joins two features is buying with ad diamonds. AnAdGivesDiamondsAndGoesBack shows that an ad from the pause menu adds 20 and returns to play. Twenty is five short of the first delete, so it is a natural place for a refusal the player would actually meet. One ad, then a delete click, must leave 20 diamonds and keep the pair. A second ad brings the wallet to 40. The delete then leaves 15 and doubles the price to 50, and the old piece's child is destroyed. I check the child and not the newblock object itself, because the existing delete test only promises that the old child goes away.

For the resets I strengthen the two existing tests rather than write copies. In HomeResetsTheGameAndShowsTheTitle the wallet grows from 30 to 130 and the single delete click becomes a delete followed by a bomb, which leaves 130 − 25 − 100 = 5. After the checks on the title I click PlayButton and expect the labels "25" and "100". I read the labels after Play and not on the title. The tests so far only ever read the price labels during play, and the title screen may well hide them. The comment about the price doubling to 50 has to change to cover both tools. In the Replay test I add 125 diamonds and buy one of each before pausing. After Replay I check the stored delete price and both labels as well as the row that is already checked.

The long expression GameObject.Find(name).GetComponent<UnityEngine.UI.Text>().text already appears three times, and the new cases need it eight more. A small private Price helper next to GameOver keeps the assertions on one line. I switch the three existing uses to it so the file reads the labels one way only. The header comment describes the private helper at the end of the file, so it has to mention the new one too. In the starting test I also add a check that GetDeletePrice() returns 25, so the stored price and its label are tied together from the first frame. This matters because the new cases check them side by side.

I considered adding the short-wallet checks as extra steps inside the existing purchase tests, for example spending down and then clicking once more. That would make ABoughtBombBlastsWhereItDrops depend on a refusal before its blast, and a failure there would hide which rule broke. Separate facts with names that state the rule read better in this file, which already has one fact for each thing the player can do.

A worked example of what the new checks catch: in EachDeleteDoublesThePriceOfTheNext, a correct game runs 75 to 50 with a price of 50, then 50 to 0 with a price of 100. A game with a fixed second price of 50 would end at 0 diamonds but with a price of 50, and the assertion on 100 fails. In ADeleteThatCostsMoreThanTheDiamondsKeepsThePiece, a game without the comparison would show −1 diamonds, a price of 50 and a destroyed child, and the test fails on the first of these checks.

Edge cases I avoid on purpose are the DiamondCount label after AddDiamond, and whether diamonds survive Replay. Both probably depend on when the UI refreshes and on what Replay keeps, and these tests are about prices. The exact-zero wallets also test the boundary on the paying side: having exactly the price must be enough, and the tests one short cover the other side of the same comparison.

@@ -4,7 +4,8 @@
  * the board rows, the UI labels and the captured console output. Sounds, ads, sign-in and
  * leaderboards show up only as lines the stubs print, such as "sound: drop", so those checks
  * search the output. The private GameOver helper at the end lays out a full board with no possible
- * merge, for tests that start from the game-over screen.
+ * merge, for tests that start from the game-over screen, and the private Price helper reads the
+ * text of a shop price label, such as DeletePrice or BoompPrice.
  */
 using System.Diagnostics;
 using System.IO;
@@ -39,7 +40,8 @@
         Assert.True(GameObjectManager.GetInst().GetCalmeviaBlock().activeSelf);
         // A new game should show zero score, zero best and zero diamonds, a delete price of 25 and
         // a bomb price of 100.
-        Assert.Equal(new[] { "0", "0", "0", "25", "100" }, new[] { Label("Score"), Label("BestScore2"), Label("DiamondCount"), GameObject.Find("DeletePrice").GetComponent<UnityEngine.UI.Text>().text, GameObject.Find("BoompPrice").GetComponent<UnityEngine.UI.Text>().text });
+        Assert.Equal(new[] { "0", "0", "0", "25", "100" }, new[] { Label("Score"), Label("BestScore2"), Label("DiamondCount"), Price("DeletePrice"), Price("BoompPrice") });
+        Assert.Equal(25, GameData.GetInst().GetDeletePrice());
         Assert.Equal(Vector3.one, NewBlock().transform.localScale);
         // Piece gives two child objects to each cell, so a count of 4 means a two-cell pair, and
         // the rotate guide should show for exactly that case.
@@ -175,7 +177,7 @@
         Run("click BoompButton");
         // 130 − 100 leaves 30 diamonds, and each bomb doubles the next price, to 200.
         Assert.Equal(30, GameData.GetInst().GetDiamond());
-        Assert.Equal("200", GameObject.Find("BoompPrice").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal("200", Price("BoompPrice"));
         // The cell data 8 marks the bought piece as the bomb.
         Assert.Equal(8, NewBlock().GetDataIndex(1));
 
@@ -185,6 +187,46 @@
 
         Assert.Equal(new[] { ". . . . .", ". . . . .", ". . . . ." }, Rows()[2..5]);
         Assert.Contains("sound: boom", output.ToString());
+    }
+
+    [Fact]
+    public void EachBombDoublesThePriceOfTheNext()
+    {
+        Play();
+        GameData.GetInst().AddDiamond(300);
+
+        // The first bomb costs 100 and leaves 200, which is exactly the price of the second.
+        Run("click BoompButton");
+        Assert.Equal(200, GameData.GetInst().GetDiamond());
+        // Dropping the first bomb on the empty board deals a normal piece before the second buy.
+        Drop(2, 2);
+        Run("click BoompButton");
+
+        // 200 − 200 leaves nothing, and the price doubles again, to 400.
+        Assert.Equal(0, GameData.GetInst().GetDiamond());
+        Assert.Equal("400", Price("BoompPrice"));
+        Assert.Equal(8, NewBlock().GetDataIndex(1));
+    }
+
+    [Fact]
+    public void ABombThatCostsMoreThanTheDiamondsIsNotSold()
+    {
+        Play();
+        GameData.GetInst().AddDiamond(99);
+        newblock piece = Piece(1, 2);
+
+        // 99 diamonds are one short of 100, so the click changes nothing: the diamonds, the price
+        // and the held pair all stay.
+        Run("click BoompButton");
+
+        Assert.Equal(99, GameData.GetInst().GetDiamond());
+        Assert.Equal("100", Price("BoompPrice"));
+        Assert.Same(piece, NewBlock());
+        Assert.NotEqual(8, NewBlock().GetDataIndex(1));
+
+        // The pair still drops as a pair, so nothing of the bomb slipped in.
+        Drop(0, 0);
+        Assert.Equal("1 2 . . .", Rows()[4]);
     }
 
     [Fact]
@@ -204,6 +246,40 @@
         Assert.True(old == null);
         Assert.True(NewBlock().GetBlockCount() > 0);
         Assert.Null(GameObject.Find("e_blockdelete(Clone)"));
+    }
+
+    [Fact]
+    public void EachDeleteDoublesThePriceOfTheNext()
+    {
+        Play();
+        GameData.GetInst().AddDiamond(75);
+
+        // 25 and then 50 spend all 75 diamonds and leave the price at 100 for a third delete.
+        Run("click DeleteButton", "click DeleteButton");
+
+        Assert.Equal(0, GameData.GetInst().GetDiamond());
+        Assert.Equal(100, GameData.GetInst().GetDeletePrice());
+        Assert.Equal("100", Price("DeletePrice"));
+        Assert.True(NewBlock().GetBlockCount() > 0);
+    }
+
+    [Fact]
+    public void ADeleteThatCostsMoreThanTheDiamondsKeepsThePiece()
+    {
+        Play();
+        GameData.GetInst().AddDiamond(24);
+        newblock piece = Piece(1, 2);
+        Transform held = piece.transform.GetChild(0);
+
+        Run("click DeleteButton");
+
+        // One diamond short of 25: nothing is paid, the price stays and the held pair is not
+        // destroyed.
+        Assert.Equal(24, GameData.GetInst().GetDiamond());
+        Assert.Equal(25, GameData.GetInst().GetDeletePrice());
+        Assert.Equal("25", Price("DeletePrice"));
+        Assert.False(held == null);
+        Assert.Same(piece, NewBlock());
     }
 
     [Fact]
@@ -274,6 +350,27 @@
     }
 
     [Fact]
+    public void AdDiamondsPayForADeleteOnceThereAreEnough()
+    {
+        Play();
+        newblock piece = Piece(1, 2);
+        Transform held = piece.transform.GetChild(0);
+        Run("click PauseButton", "click AdsButton");
+
+        // One ad gives 20 diamonds, five short of a delete, so this click keeps the pair.
+        Run("click DeleteButton");
+        Assert.Equal(20, GameData.GetInst().GetDiamond());
+        Assert.False(held == null);
+        Assert.Same(piece, NewBlock());
+
+        // A second ad brings the diamonds to 40, so the delete now leaves 15 and doubles the price.
+        Run("click PauseButton", "click AdsButton", "click DeleteButton");
+        Assert.Equal(15, GameData.GetInst().GetDiamond());
+        Assert.Equal(50, GameData.GetInst().GetDeletePrice());
+        Assert.True(held == null);
+    }
+
+    [Fact]
     public void PauseStopsThePieceAndPlayResumes()
     {
         Play();
@@ -300,10 +397,10 @@
     public void HomeResetsTheGameAndShowsTheTitle()
     {
         Play();
-        GameData.GetInst().AddDiamond(30);
-        // The delete doubles the price to 50, so the check after Home shows that Home brings it
-        // back to 25.
-        Run("click DeleteButton");
+        GameData.GetInst().AddDiamond(130);
+        // The delete doubles its price to 50 and the bomb doubles its price to 200, so the checks
+        // after Home show that Home brings them back to 25 and 100. 130 − 25 − 100 leaves 5.
+        Run("click DeleteButton", "click BoompButton");
         Board(". . . . .", ". . . . .", ". . . . .", ". . . . .", "1 2 . . .");
         GameData.GetInst().SetScore(40);
 
@@ -315,6 +412,9 @@
         Assert.Equal(25, GameData.GetInst().GetDeletePrice());
         // The score of 40 set before Home becomes the best score shown on the title.
         Assert.Equal("40", Label("BestScore"));
+        // The price labels are read on the play screen, so a new game is started first.
+        Run("click PlayButton");
+        Assert.Equal(new[] { "25", "100" }, new[] { Price("DeletePrice"), Price("BoompPrice") });
     }
 
     [Fact]
@@ -322,9 +422,14 @@
     {
         Play();
         Board(". . . . .", ". . . . .", ". . . . .", ". . . . .", "1 2 . . .");
+        // Buying one of each tool first shows that Replay also brings both prices back.
+        GameData.GetInst().AddDiamond(125);
+        Run("click DeleteButton", "click BoompButton");
         Run("click PauseButton", "click ReplayButton");
         Assert.Equal(EGameState.UserPlay, GameState.GetState());
         Assert.Equal(". . . . .", Rows()[4]);
+        Assert.Equal(25, GameData.GetInst().GetDeletePrice());
+        Assert.Equal(new[] { "25", "100" }, new[] { Price("DeletePrice"), Price("BoompPrice") });
 
         GameOver();
         Run("click PlayButton");
@@ -443,6 +548,12 @@
         Piece(3);
         Drop(4, 0);
     }
+
+    private string Price(string name)
+    {
+        // The shop prices are plain UI texts found by name, such as DeletePrice and BoompPrice.
+        return GameObject.Find(name).GetComponent<UnityEngine.UI.Text>().text;
+    }
 }
 
 /// <summary>
